The capital-gain deduction claims keep their claim rows in separate lists, one per section, next to a stored total, TotDeductClaim, that nothing ties to them. Every caller has to add up the AmtDeducted values across all the lists itself, and a forgotten list or a stale figure passes unnoticed into the JSON. Callers should be able to get the total the rows imply, and to learn by how much and in which direction the stored figure departs from it. TotDeductClaim must stay an ordinary settable value, and the JSON read and written must not change.

DeducClaimInfoJson holds the claim rows in eight lists, one for each kind of claim, and beside them a plain long called TotDeductClaim. The comment on that property says outright that it is not summed from the lists and that the caller must keep it in step with the AmtDeducted values. So the class knows about a relation between its own members, writes it down in prose, and leaves every caller to honour it by hand.

That is awkward because the relation spans eight differently typed lists. A caller who wants the figure needs eight loops or eight sums, each with its own guard, since the lists are optional and a return with one kind of claim leaves the others null. Forgetting one list gives a total that looks reasonable and is wrong, and no compiler message points at it.

Take a return with one row under DeducClaimDtlsUs54 whose AmtDeducted is 300000 and one under DeducClaimDtlsUs54EC whose AmtDeducted is 500000. If the caller fills the rows and forgets the total, TotDeductClaim is still 0, and nothing in the class can say that the rows amount to 800000. With the new members, SumOfAmtDeducted returns 800000 and TotDeductClaimExcess returns -800000, while TotDeductClaim itself remains 0 until someone assigns it.

The obvious alternative is to turn TotDeductClaim into a computed property. I reject that because it has a setter today, and both deserialization and callers may rely on it. A figure read from a file would be silently replaced by our own sum, which hides exactly the mismatch worth seeing, and the value written back could differ from the value read. The stored number stays what it is, and the worked-out number is offered beside it.

The form of the new members matters as much as the arithmetic. Newtonsoft writes public properties by default, so a read-only property holding the sum would turn up as an extra key in the JSON. Methods are not written, and neither name begins with ShouldSerialize, so the serializer has no reason to call them. That is why SumOfAmtDeducted and TotDeductClaimExcess are both methods, even though they take no arguments and read like properties.

For the comparison I return a signed difference instead of a yes or no. A caller who only wants agreement tests for 0, and a caller who wants to show a message has the amount ready. With rows that add up to 700000 and a stored total of 750000, the result is 50000, meaning the stored figure is too high by that much. A negative result means the stored figure falls short of the rows. I put the sign convention in the comment, because a reader cannot guess it safely from the name alone.

The row types are separate classes, so one loop cannot run over all the lists as they stand. Giving them a common base class would be the tidy object model, but moving AmtDeducted into a base could alter the order in which keys are written, and that is a risk I do not want for a summing helper. A shared interface would avoid the ordering issue but touches every row class for the sake of one reader.

A small private generic helper is enough. SumOfRows takes one list and a function that picks the amount from a row, and SumOfAmtDeducted calls it once for each of the eight lists. The compiler still checks that each row type really has an AmtDeducted, the null handling lives in a single place, and the eight calls stand under one another where a missing one is easy to notice. The function parameter uses Func, so the file needs the System namespace as well as the generic collections it already imports.

Null lists are the normal case here, because the claim lists are optional and marked to be left out when null. The helper returns 0 for a null list, and an empty list gives 0 as well because the loop never runs. A DeducClaimInfoJson with no lists set at all therefore sums to 0, and with an untouched TotDeductClaim the difference is 0 too. I consider that agreement correct: no claims, and no claimed total.

A null row inside a list is rarer but possible, since a JSON null inside the array deserializes to a null element. The helper passes over such an element instead of failing on it. Two rows of 300000 and 500000 with a null between them still give 800000. A diagnostic that throws on slightly odd input would be of little use for checking an imported file. The addition is plain long arithmetic, which leaves ample room for amounts of this kind.

The methods deliberately do not judge the claims. They neither cap an amount nor weigh the rows against the gains they relate to, and they do not write anything back. A caller who wants the worked-out figure stored assigns the result of SumOfAmtDeducted to TotDeductClaim in one statement. Keeping that assignment on the caller's side means that reading a value can never change a return as a side effect.

Several comments become wrong or incomplete and have to follow. The header says control passes only through the serializer, which stops being the whole story once callers have methods to use. The note on the schedule-level totals says nothing in these classes adds up the detail amounts. For SumOfCGIncm and its two neighbours that remains true, so I narrow the wording to those three and point to the claim total as the exception. The comment on TotDeductClaim itself should now name the method that gives the figure.

There is one maintenance trap: SumOfAmtDeducted names the lists explicitly, so a ninth list would be left out until somebody extends it. Finding the lists by reflection would avoid that, but it is heavy for eight fixed names and gives up compile-time checking. I put a reminder in the comment above the lists instead, where a person introducing another one will be reading. On the calling side, the import form loops over the DeducClaimDtlsUs54EC rows of ITR5.ScheduleCG.DeducClaimInfo, and that code is unaffected because the lists and their types keep their names.

A test should put a different amount in each of the eight lists, for instance distinct powers of ten, so that a missing or doubled list shows in the sum. It should also cover an object with all lists null, an empty list, a null row, and stored totals above, below and equal to the sum. Finally, it should serialize a filled object and confirm that neither method name appears as a key and that TotDeductClaim is written with exactly the value the caller assigned, even when that value disagrees with the rows.

@@ -1,13 +1,16 @@
 /*
  * Defines nested data classes that Newtonsoft.Json maps to and from JSON for section-35 deduction
  * amounts, the capital-gain schedule and deduction claims; the classes hold properties and, in
- * some, ShouldSerialize methods, and no attribute renames a key. Control passes only through the
+ * some, ShouldSerialize methods, and no attribute renames a key. DeducClaimInfoJson also offers
+ * callers two methods, one that adds up its claim rows and one that compares the stored claim
+ * total with that sum; nothing here calls them on its own. Otherwise control passes only through the
  * serializer, which walks ScheduleCGJson into its short-term and long-term groups, then into
  * per-item detail classes and lists, and into DeducClaimInfoJson's claim lists. Two mechanisms
  * trim output: properties marked NullValueHandling.Ignore are left out when null, and public
  * ShouldSerialize methods, which Newtonsoft finds by name, drop string fields that are null or
  * empty. Amounts are long values that default to 0 and are never null.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -73,9 +76,11 @@
                     public ShortTermCapGainJSon ShortTermCapGain { get; set; }
                     public LongTermCapGainJson LongTermCapGain { get; set; }
                     /// <summary>
-                    /// These totals are plain settable values: nothing in these classes adds up the
-                    /// detail amounts, so the caller must fill them in, and no check ties them to
-                    /// the fields they summarise.
+                    /// These three totals are plain settable values: nothing in these classes works
+                    /// them out from the detail amounts, so the caller must fill them in, and no
+                    /// check ties them to the fields they summarise. Only the claim total inside
+                    /// DeducClaimInfo can be worked out and compared, through SumOfAmtDeducted and
+                    /// TotDeductClaimExcess.
                     /// </summary>
                     public long SumOfCGIncm { get; set; }
                     public long IncmFromVDATrnsf { get; set; }
@@ -453,7 +458,8 @@
                         /// <summary>
                         /// Every claim list in this class is dropped when null, so a return with
                         /// only one kind of claim writes just that key; an empty list is still
-                        /// written as [].
+                        /// written as []. Null and empty lists both count as 0 in SumOfAmtDeducted,
+                        /// which names each list, so a list added here must be added there as well.
                         /// </summary>
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<DeducClaimDtlsUs54Json> DeducClaimDtlsUs54 { get; set; }
@@ -472,10 +478,40 @@
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<DeducClaimDtlsUs115FJson> DeducClaimDtlsUs115F { get; set; }
                         /// <summary>
-                        /// TotDeductClaim is not summed from the lists above; the caller must keep
-                        /// it in step with the AmtDeducted values in them.
+                        /// TotDeductClaim is a stored value and is not summed from the lists above;
+                        /// the caller must keep it in step with the AmtDeducted values in them, and
+                        /// can assign the result of SumOfAmtDeducted to do so.
                         /// </summary>
                         public long TotDeductClaim { get; set; }
+                        /// <summary>
+                        /// Adds up AmtDeducted over all rows of the eight claim lists. Nothing is
+                        /// stored: TotDeductClaim keeps its value until the caller sets it. This is
+                        /// a method and not a property so that Newtonsoft does not write the sum as
+                        /// an extra key.
+                        /// </summary>
+                        public long SumOfAmtDeducted()
+                        {
+                            long Total = 0;
+                            Total += SumOfRows(DeducClaimDtlsUs54, Row => Row.AmtDeducted);
+                            Total += SumOfRows(DeducClaimDtlsUs54B, Row => Row.AmtDeducted);
+                            Total += SumOfRows(DeducClaimDtlsUs54D, Row => Row.AmtDeducted);
+                            Total += SumOfRows(DeducClaimDtlsUs54EC, Row => Row.AmtDeducted);
+                            Total += SumOfRows(DeducClaimDtlsUs54F, Row => Row.AmtDeducted);
+                            Total += SumOfRows(DeducClaimDtlsUs54G, Row => Row.AmtDeducted);
+                            Total += SumOfRows(DeducClaimDtlsUs54GA, Row => Row.AmtDeducted);
+                            Total += SumOfRows(DeducClaimDtlsUs115F, Row => Row.AmtDeducted);
+                            return Total;
+                        }
+                        /// <summary>
+                        /// Tells how far the stored TotDeductClaim lies from the sum of the rows: 0
+                        /// when they agree, a positive amount when the stored total is too high and
+                        /// a negative one when it is too low. With rows that add up to 700000 and a
+                        /// stored total of 750000 the result is 50000. Neither side is corrected.
+                        /// </summary>
+                        public long TotDeductClaimExcess()
+                        {
+                            return TotDeductClaim - SumOfAmtDeducted();
+                        }
                         public string DeductPAN { get; set; }
                         /// <summary>
                         /// Drops DeductPAN from the output when it is null or "", so an unset value
@@ -484,6 +520,22 @@
                         public bool ShouldSerializeDeductPAN()
                         {
                             if (string.IsNullOrEmpty(DeductPAN)) return false; else return true;
+                        }
+                        /// <summary>
+                        /// Sums one amount over the rows of one claim list. The row classes share no
+                        /// base type, so the caller passes the function that picks the amount. A
+                        /// null list gives 0, and a null row, which a JSON null inside the array
+                        /// produces, is passed over.
+                        /// </summary>
+                        private static long SumOfRows<T>(List<T> Rows, Func<T, long> Amount) where T : class
+                        {
+                            long Total = 0;
+                            if (Rows == null) return Total;
+                            foreach (T Row in Rows)
+                            {
+                                if (Row != null) Total += Amount(Row);
+                            }
+                            return Total;
                         }
                         /// <summary>
                         /// Claim rows of this shape have no ShouldSerialize methods, so empty date
